A deathscythe projectile that misses the player and meets no spell flies on forever, so stray projectiles pile up off screen. Designers need a per-prefab way to make it disappear after a set horizontal distance. Existing prefabs should keep today's behaviour unless they opt in.

Each unpaused frame, Update moves the projectile by lookat/5 along x, which is 0.2 units toward the side the player was on at spawn. The projectile is destroyed in only one case: OnTriggerEnter2D takes hp below 1 when a fire, ice or thunder object touches it. Touching the player never destroys it. So a throw that misses keeps its GameObject, its collider and its per-frame Update for the rest of the scene.

I want a public range setting that designers can set in the inspector. It should default to 0, meaning unlimited, so current prefabs and the tests that only set attackdamage behave exactly as they do now. I could store the start position and compare x values, but that would mean touching Start as well. Since movement is already done by hand in Update, the simpler option is to keep a running total of the distance travelled there. I take the step size once as a local so the movement and the tally cannot drift apart, and I add its absolute value so the left-flying case counts too.

Edge cases: the tally sits inside the Time.timeScale check, so a paused game does not use up range. A maxDistance of 0 or any negative value disables the check. Destroy only takes effect at the end of the frame, so the last position is still written and any trigger contact in that frame still happens, which is fine. Because of float accumulation, the total can land just under an exact multiple of 0.2, so the projectile may live one frame longer than the simple count suggests. A test should cover three things: with maxDistance left at 0, the object survives many frames; with a positive value, it is gone after roughly maxDistance / 0.2 frames; and with timeScale at 0, it never advances toward removal.

Example: with maxDistance = 3, today the projectile flies past x ± 3 and never stops. With the new lines, it is destroyed after about 15 frames, or 16 if the float total falls just short. With maxDistance left at 0, both versions keep it alive indefinitely.

@@ -16,6 +16,12 @@
     float lookat;
     Vector3 position;
     float hp;
+    /// <summary>
+    /// Horizontal distance after which the projectile removes itself. 0 or less keeps it flying
+    /// until it hits a spell.
+    /// </summary>
+    public float maxDistance = 0;
+    float travelled;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,8 +53,16 @@
     {
         if (Time.timeScale != 0)
         {
-            position += new Vector3(lookat/5 ,0,0);
+            float step = lookat/5;
+            position += new Vector3(step ,0,0);
             transform.position=position;
+            // Once the travelled distance reaches maxDistance the projectile is removed, so a
+            // missed throw no longer flies on forever.
+            travelled += Mathf.Abs(step);
+            if (maxDistance > 0 && travelled >= maxDistance)
+            {
+                Destroy(gameObject);
+            }
         }
     }
     private void OnTriggerEnter2D(Collider2D other)
